The friend search panel decides whether its search button is usable by looking at the label's text, but the search itself sends the raw input value. The two can disagree, so an apparently empty field can still be searched. The id is sent exactly as typed: surrounding spaces, including full-width ones, and full-width digits or letters from a Japanese keyboard reach the server untouched. Players can also search for their own id, which is shown right on the panel. The button stays live while a request is pending, so a second tap sends a duplicate. Pressing Enter in the field does nothing.

We want the panel to tidy up the typed id before deciding whether a search is possible. Surrounding whitespace should be dropped and full-width letters and digits changed to half-width. The button should be enabled only for a non-empty id that is not the player's own. Pressing Enter should search just like the button does. Only one search may run at a time.

Today `Update` polls only in the Action state. It reads `aeNGUILabelExtend.text` from `INPUT_TEXT_OBJ` and turns the button clear and active whenever that text is non-empty. `RequestSearchFriend`, however, reads `UIInput.value` from `INPUT_LABEL_OBJ` and sends it unchanged. The comment in `RequestSearchFriend` already points out that the two sources differ. Whenever the label displays something that is not the input value, the button lights up for a search of an empty string. Placeholder text that the input draws while it is empty is probably the common case. The value itself is never cleaned, so `"  １２３４５ "` is sent with its spaces and full-width digits, and the lookup almost certainly fails.

There is also a real double-request path. `RequestSearchFriend` moves to `WaitRequestSearchFriend`. Because `Update` returns early outside Action, the button is left exactly as it was, which is active. `OnSelectButton` does not check the state, so a second tap issues a second `SearchFriendReqFlow().Request`. `RequestSearchFriend` also sets the state only after calling `Request`. If a flow invokes its error handler during that call, the handler's move to Action would be overwritten by the later move to WaitRequestSearchFriend, and the panel would stay stuck. Whether any flow calls back that early still has to be checked, but setting the state first costs nothing.

I will build the feature around one normalized value used in both places. `NormalizeSearchId` trims the value with an explicit character set: space, tab, CR, LF and the ideographic space U+3000. I list these characters myself rather than relying on the runtime's default `Trim` set. The method then folds the full-width ranges U+FF10–FF19, U+FF21–FF3A and U+FF41–FF5A down to ASCII by subtracting 0xFEE0. A null value becomes `System.String.Empty`, so callers never see null. `GetSearchInputId` reads the `UIInput` and normalizes its value. `IsSearchableId` rejects an empty id and one that matches the player's own id ordinally. `SetSearchButtonEnable` holds the colour-plus-active pair that `Update` and `InitFirst` each spell out today.

`Update` then becomes a single call: it enables the button exactly when `IsSearchableId(GetSearchInputId())` holds. The label component is no longer needed for that decision. If `INPUT_TEXT_OBJ` lacks its component, the button still follows the input value instead of being left untouched. `InitFirstInputLabel` still clears the label and still dims it, and it still disables the button's `BoxCollider` directly. I leave that collider line as it is, because the existing path re-enables the button through `SetButtonActive` alone. The two lines in `InitFirst` that dim and deactivate the button are replaced by `SetSearchButtonEnable(false)`, which performs the same two calls.

`RequestSearchFriend` now refuses to run outside Action. That one guard covers both the button and the new keyboard submit, so `OnSelectButton` can stay as it is. It normalizes and validates the id, and an id that fails validation only disables the button. It then moves to WaitRequestSearchFriend and disables the button before calling `Request` with the normalized id. All the later ways back to Action just set the state: `OnEndErrPopup`, the ProcessMove branch of `OnReqSearchFriendError`, and `ReversFriendSearchResult` after `InitSearchPanel`. `Update` then re-evaluates the button on the next frame, so none of those paths needs to change.

For the own-id check I considered comparing against the `MY_ID_OBJ` label text. That label is optional and is only a display, so I read `AppNetDataContainer.GetInstance().GetPlayerId()` in `InitSearchPanel` instead, which is where the label is filled. I store it normalized in `m_my_player_id`, so a full-width copy of one's own id is caught as well. The label keeps showing the raw value from the same call, as it does today. If the player id is empty, the comparison is skipped, so an unknown own id never blocks a search. `Release` clears the stored id along with the rest of the panel's state.

I chose not to show a message box for the own-id case. The only message text this panel uses is localize id 1017, the "not found" text, and it would be misleading here. A disabled button already tells the player that the search cannot run. The same reasoning applies to an id that is empty after trimming.

Enter-to-search uses NGUI's `UIInput.onSubmit` list, since the panel is already built on `UIInput`. `InitFirstInputLabel` registers `OnSubmitInput` with `EventDelegate.Add`. It runs again on every `InitSearchPanel`, so duplicates matter. I picked `Add` over `Set` because `Add` skips a callback that is already in the list, and it does not wipe handlers that may have been assigned in the inspector. `Release` removes the handler with `EventDelegate.Remove` so that a reused component does not fire into a released panel. `OnSubmitInput` simply calls `RequestSearchFriend`, so the same state and validity rules apply as for the button.

Take an empty field whose label happens to show placeholder text. Under the present lines the label text is non-empty, so the button becomes clear and active, and a tap sends `""`. Under the new lines, `GetSearchInputId` returns `""`, `IsSearchableId` is false, and the button stays half-coloured and inactive. Pressing Enter reaches `RequestSearchFriend`, which fails validation and sends nothing.

Take the input `"　１２３４５ "` (ideographic space, full-width digits, trailing space) when the player's own id is `"99999"`. Today the button is enabled and the request carries that exact string. With the change, the value normalizes to `"12345"`, the button is enabled, and the request carries `"12345"`. Now suppose the own id is `"12345"` instead. The same input matches it, so the button stays disabled and no request is made, whereas today the search goes through and the result panel probably shows the player themself.

One consequence for error messages: `GetSearchIdString` on the request flow probably echoes what was sent. The "not found" popup would then show the cleaned id rather than the raw text, which seems right. I do not write the normalized value back into the input field. The player keeps seeing what they typed, and the next `InitSearchPanel` clears the field anyway.

Other callers keep working unchanged. The parent component calls `Release`, `InitFirst(info)`, `Initialize(null)`, `SetDefault`, `OnBackMenu` and `OnEvent` with both event ids. All of those signatures, and the enums they use, keep their names and values. The file header describes `Update` as enabling the button when "the label holds text", and the comments in `Update`, `InitFirst` and `RequestSearchFriend` also describe the old behaviour. These become false, so I rewrite them to describe the normalized input, the own-id exclusion, Enter submission and the button being disabled while a request is pending.

A test should pin down several things. `NormalizeSearchId` should map `" ＡＢｃ１２ "` to `"ABc12"`, map null to empty, and leave half-width ids untouched. `IsSearchableId` should be false for empty or own ids and true otherwise, including when the own id is empty. A second `RequestSearchFriend` while in WaitRequestSearchFriend should produce no second request. After a ProcessMove error, the next `Update` should re-enable the button for a valid id. Repeated `InitSearchPanel` calls should leave exactly one submit handler registered.

@@ -3,8 +3,11 @@
  * player's own id. InitFirst stores the settings, clears the input, registers the search button in
  * the FriendSearch button group with the button disabled, and reports onStandby. Initialize later
  * resets the input, shows the player id, enters Action and reports onInitialized. While in Action,
- * Update enables the button only when the label holds text, and pressing it sends a search request
- * and moves to WaitRequestSearchFriend. A search that returns at least one user hands the first
+ * Update enables the button only when the input holds a searchable id: the value is trimmed,
+ * full-width letters and digits are folded to half-width, and an empty value or the player's own id
+ * keeps the button disabled. Pressing the button, or submitting the input with Enter, sends a
+ * search request with that id, disables the button and moves to WaitRequestSearchFriend, where
+ * further presses are ignored. A search that returns at least one user hands the first
  * user to the parent through onEvent. An empty result shows a message box, and closing it returns
  * to Action, as a ProcessMove error does.
  */
@@ -86,33 +89,32 @@
 	/// </summary>
 	private sSettingInfo m_setting_info;
 
+	/// <summary>
+	/// 自分のプレイヤーID（整形済み、自分自身の検索防止用）
+	/// </summary>
+	private string m_my_player_id = System.String.Empty;
+
+	/// <summary>
+	/// 検索IDの前後から除去する文字（全角スペース含む）
+	/// </summary>
+	private static readonly char[] SEARCH_ID_TRIM_CHARS = { ' ', '\t', '\r', '\n', '\u3000' };
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
-		// Polling runs only in Action, so while a request is pending, or after the panel has moved
-		// on, the button is left as it was.
+		// Polling runs only in Action. A pending request has already disabled the button, and
+		// after the panel has moved on the button is left as it was.
 		if((eStatusID)m_rno0 != eStatusID.Action)
 		{
 			return ;
 		}
 		// 入力の値を監視
-		aeNGUILabelExtend label = INPUT_TEXT_OBJ.GetComponent<aeNGUILabelExtend>();
-		if(label == null){	return ;	}
-		// Empty or null label text dims and disables the button; any text makes it clear and
-		// active again.
-		if(label.text == System.String.Empty || label.text == null)
-		{
-			AppModuleSpriteHelper.SetButtonColor(SEARCH_BTN_OBJ, AppModuleSpriteHelper.eButtonColor.HalfColor);
-			AppModuleSpriteHelper.SetButtonActive(SEARCH_BTN_OBJ, false);
-		}
-		else
-		{
-			AppModuleSpriteHelper.SetButtonColor(SEARCH_BTN_OBJ, AppModuleSpriteHelper.eButtonColor.ClearColor);
-			AppModuleSpriteHelper.SetButtonActive(SEARCH_BTN_OBJ, true);
-		}
+		// The button follows the same normalized input value that a search would send, not the
+		// label text, so text the label shows without it being the input value cannot enable it.
+		this.SetSearchButtonEnable(this.IsSearchableId(this.GetSearchInputId()));
 	}
 
 	/// <summary>
@@ -135,6 +137,17 @@
 
 		// Release removes the whole FriendSearch button group, not only the search button.
 		this.DeleteButtonEvent();
+		// 入力確定イベント解除
+		if(INPUT_LABEL_OBJ != null)
+		{
+			UIInput input = INPUT_LABEL_OBJ.GetComponent<UIInput>();
+			if(input != null)
+			{
+				EventDelegate.Remove(input.onSubmit, this.OnSubmitInput);
+			}
+		}
+		// 自分のプレイヤーIDは再初期化時に取り直す
+		m_my_player_id = System.String.Empty;
 	}
 
 	/// <summary>
@@ -156,10 +169,9 @@
 		if(this.InitFirstInputLabel() == false){			return ;	}
 
 		if(this.InitButtonEvent() == false){	return ;	}
-		// The button starts dimmed and inactive; only Update changes that, after Initialize has
-		// entered Action.
-		AppModuleSpriteHelper.SetButtonColor(SEARCH_BTN_OBJ, AppModuleSpriteHelper.eButtonColor.HalfColor);
-		AppModuleSpriteHelper.SetButtonActive(SEARCH_BTN_OBJ, false);
+		// The button starts dimmed and inactive; Update enables it once Initialize has entered
+		// Action and the input holds a searchable id.
+		this.SetSearchButtonEnable(false);
 
 		// 初期化完了
 		this.SetRno((int)eStatusID.Standby);
@@ -189,6 +201,10 @@
 		// Both the input value and the shown label are cleared, so a reopened panel starts with no
 		// text.
 		input.value = System.String.Empty;
+		// 入力確定（Enterキー）で検索
+		// Add skips a handler that is already registered, so reinitializing the panel keeps a
+		// single submit handler and leaves any other handlers on the input in place.
+		EventDelegate.Add(input.onSubmit, this.OnSubmitInput);
 		// ラベル
 		aeNGUILabelExtend label = INPUT_TEXT_OBJ.GetComponent<aeNGUILabelExtend>();
 		if(label == null)
@@ -229,6 +245,10 @@
 	{
 		// インプット初期化
 		InitFirstInputLabel();
+		// 自分のフレンドID保持（自分自身の検索防止用）
+		// The id is normalized the same way as the input, so a full-width copy of it typed into
+		// the input still matches.
+		m_my_player_id = this.NormalizeSearchId(AppNetDataContainer.GetInstance().GetPlayerId());
 		// 自分のフレンドID表示
 		if(MY_ID_OBJ != null)
 		{
@@ -280,21 +300,109 @@
 	/// </summary>
 	private void RequestSearchFriend()
 	{
-		UIInput input = INPUT_LABEL_OBJ.GetComponent<UIInput>();
-		if(input == null)
+		// 検索は操作受付中のみ
+		// A second press of the button or a repeated submit while a request is pending is ignored.
+		if((eStatusID)m_rno0 != eStatusID.Action)
 		{
 			return ;
 		}
-		// The search uses the UIInput value, while Update watches the label text. Success and
-		// error arrive through the two handlers passed here.
+		// The search sends the same normalized value that Update checks.
+		string search_id = this.GetSearchInputId();
+		if(this.IsSearchableId(search_id) == false)
+		{
+			this.SetSearchButtonEnable(false);
+			return ;
+		}
+		// While in WaitRequestSearchFriend, Update stops polling, and OnBackMenu and TabChangeHide
+		// leave the panel alone. The state and the button change before the request is made, so a
+		// handler that runs during Request itself still finds the panel waiting and can return it
+		// to Action.
+		this.SetRno((int)eStatusID.WaitRequestSearchFriend);
+		this.SetSearchButtonEnable(false);
+		// Success and error arrive through the two handlers passed here.
 		m_setting_info.friendHttpApi.SearchFriendReqFlow().Request(
-			input.value,
+			search_id,
 			this.OnReqSearchFriendSuccess,
 			this.OnReqSearchFriendError
 			);
-		// While in WaitRequestSearchFriend, Update stops polling, and OnBackMenu and TabChangeHide
-		// leave the panel alone.
-		this.SetRno((int)eStatusID.WaitRequestSearchFriend);
+	}
+
+	/// <summary>
+	/// 検索用に整形した入力値取得
+	/// </summary>
+	private string GetSearchInputId()
+	{
+		if(INPUT_LABEL_OBJ == null)
+		{
+			return System.String.Empty;
+		}
+		UIInput input = INPUT_LABEL_OBJ.GetComponent<UIInput>();
+		if(input == null)
+		{
+			return System.String.Empty;
+		}
+		return this.NormalizeSearchId(input.value);
+	}
+
+	/// <summary>
+	/// 検索IDの整形
+	/// </summary>
+	/// <param name="value">入力値</param>
+	/// <returns>前後の空白を除き、全角英数字を半角にした文字列（nullは空文字）</returns>
+	private string NormalizeSearchId(string value)
+	{
+		if(value == null)
+		{
+			return System.String.Empty;
+		}
+		// 前後の空白（全角スペース含む）を除去
+		string trimmed = value.Trim(SEARCH_ID_TRIM_CHARS);
+		// 全角英数字を半角に変換
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(trimmed.Length);
+		for(int i = 0; i < trimmed.Length; i++)
+		{
+			char c = trimmed[i];
+			if((c >= '\uFF10' && c <= '\uFF19') ||
+				(c >= '\uFF21' && c <= '\uFF3A') ||
+				(c >= '\uFF41' && c <= '\uFF5A'))
+			{
+				c = (char)(c - 0xFEE0);
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 検索可能なIDか
+	/// </summary>
+	/// <param name="search_id">整形済みの検索ID</param>
+	private bool IsSearchableId(string search_id)
+	{
+		// 未入力
+		if(string.IsNullOrEmpty(search_id))
+		{
+			return false;
+		}
+		// 自分自身は検索しない
+		// An unknown own id never blocks a search.
+		if(m_my_player_id.Length != 0 &&
+			string.Equals(search_id, m_my_player_id, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 検索ボタンの有効/無効設定
+	/// </summary>
+	private void SetSearchButtonEnable(bool enable)
+	{
+		// Enabled is clear and active; disabled is dimmed and inactive.
+		AppModuleSpriteHelper.SetButtonColor(SEARCH_BTN_OBJ,
+			enable ? AppModuleSpriteHelper.eButtonColor.ClearColor : AppModuleSpriteHelper.eButtonColor.HalfColor);
+		AppModuleSpriteHelper.SetButtonActive(SEARCH_BTN_OBJ, enable);
 	}
 
 	/// <summary>
@@ -307,6 +415,15 @@
 		{	// 検索確定
 			this.RequestSearchFriend();
 		}
+	}
+
+	/// <summary>
+	/// 入力確定（Enterキー）
+	/// </summary>
+	private void OnSubmitInput()
+	{
+		// Submitting from the keyboard follows the same state and input rules as the search button.
+		this.RequestSearchFriend();
 	}
 
 	/// <summary>
